Cancelling ReadFrameAsync does nothing while the reader waits for the next frame: the length and event flag are read with blocking calls that never see the cancellation token. On a live stream the calling thread is held until data arrives, and a token cancelled beforehand still uses up a frame's header, so the next read starts mid-frame. Cancellation should work from the first byte of a frame, and an already cancelled call should leave the stream where it was, even at its end. Frame format, end-of-stream null and use after disposal stay as today; an overlong length remains a FormatException, worded as an invalid frame length.

ReadFrameAsync is asynchronous only from the body onwards. The length comes from _reader.Read7BitEncodedInt() and the flag from _reader.ReadBoolean(), both synchronous BinaryReader calls with no token parameter. The cancellationToken first matters when it is handed to ReadBodyAsync. On a stream fed by a live source, the time between frames is spent in the length read, so the one place where a caller most wants to cancel is the one place that ignores the request. Since nothing is awaited before that point, the caller's thread is blocked as well.

There is a quieter consequence. Take a stream whose next bytes are 0xAC 0x02 0x01 followed by a 300-byte body, and a token that is already cancelled. Today the length decodes to 300, the flag to true, and the position moves on by three before ReadBodyAsync gets the token and probably throws. The next call then takes the first body byte for a length, and every frame after that is misread. With the header read through the token, a stream that checks its token up front, as MemoryStream does, throws on the first byte with the position unchanged, and a later call with a fresh token gets the frame whole.

BinaryReader has no asynchronous counterpart for either call, so the header has to come from _stream directly. Wrapping the synchronous calls in Task.Run would free the caller's thread but leave a read running behind a cancelled task, which could swallow the next header unseen. Checking the token once before the length read would fix the already-cancelled case but not a cancellation that arrives during the wait. Awaiting each header byte with the token covers both.

I read the header one byte at a time because its size is unknown until the byte without a continuation bit turns up. Asking for more could run into the body, or wait for bytes that a short frame never sends. The length decoder already has to work bytewise, so the number of small reads should be about what it is now. A one-byte array kept on the instance avoids an allocation per byte; sharing it is acceptable because overlapping reads on one stream would already interleave their data and make no sense.

The decoding has to match what Read7BitEncodedInt accepts. Groups of seven bits arrive least significant first, so 0xAC contributes 44 and 0x02 contributes 2 shifted by seven, or 256, which makes 300. The first four bytes carry 28 bits, so a fifth may only hold four more, and anything above 0x0F there is a FormatException. The type is the same as today, but the message becomes the existing "invalid frame length" instead of the framework's own wording.

Negative lengths remain possible and the existing check still has a purpose. The bytes 0xFF 0xFF 0xFF 0xFF 0x0F decode to -1, before and after, and are rejected by the length < 0 test. With 0x07 as the last byte the result is int.MaxValue, which passes that test as it does now. The comment beside the check blames the high bit of the fifth byte, which is not accurate: it is bit 3 of that byte that lands on the sign, so I correct the wording while I am there.

The flag keeps ReadBoolean's meaning: zero is false and any other value is true. End of stream keeps its meaning too. ReadExactlyAsync throws EndOfStreamException when no byte is left, the same type the BinaryReader calls raise, so an exhausted stream still gives null, and so does one that stops inside the header.

Disposal needs some care. A disposed BinaryReader refuses to read even if the stream beneath it was left open, and reading from _stream directly would lose that. A _disposed flag set in Dispose and tested before each header byte keeps the ObjectDisposedException. I keep _reader itself because it already implements the leaveOpen choice and checks the stream at construction; a comment says that it no longer does any reading.

One difference follows naturally: a cancelled token on an exhausted stream now ends in cancellation rather than null, since the token is looked at before the end is discovered. Cancelling partway through a frame still loses the bytes already taken. Fixing that would mean buffering partial frames across calls, which is a larger feature, so the parameter documentation states the limit instead.

Tests should pin down a cancelled token on a MemoryStream leaving Position at 0 and a retry returning the frame, and a stream whose ReadAsync stays pending until its token fires, where the call must return an incomplete task and then end as cancelled. Beyond that, lengths of 0, 127, 128, 300 and int.MaxValue, a fifth byte of 0x0F and of 0x10, an empty stream, and a read after disposal with leaveOpen set to true would guard the decoder and the behaviour that has to stay.

@@ -23,12 +23,18 @@
     IMetadataStreamReader, IDisposable
 {
     private readonly Stream _stream = stream;
+    // Owns the lifetime of the stream only. Its reads are synchronous and take no cancellation
+    // token, so frame data is always read from _stream directly.
     private readonly BinaryReader _reader = new(stream, System.Text.Encoding.UTF8, leaveOpen);
+    private readonly byte[] _headerByte = new byte[1];
+    private bool _disposed;
 
     /// <summary>
     /// Asynchronously reads the next metadata frame from the underlying stream.
     /// </summary>
-    /// <param name="cancellationToken">A cancellation token that can be used to cancel the read operation.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the read operation, including
+    /// the wait for the next frame to arrive. Cancelling after part of a frame has been read leaves the stream in the
+    /// middle of that frame.</param>
     /// <returns>A task that represents the asynchronous read operation. The task result contains the next metadata frame, or
     /// null if the end of the stream is reached.</returns>
     /// <exception cref="FormatException">Thrown when the data in the stream cannot be parsed as a metadata frame.</exception>
@@ -39,18 +45,19 @@
 
         try
         {
-            // A 7-bit encoded int spends one byte per seven bits, so a length of 300 takes two
-            // bytes. Hitting end of stream here, before any byte of a frame, is what yields null.
-            length = _reader.Read7BitEncodedInt();
-            // The decoder can return a negative value when the high bit of the fifth byte is set,
-            // so reject it before it is used as a count.
+            // The wait for the next frame happens here, so the length has to be awaited with the
+            // token. Hitting end of stream before any byte of a frame yields null.
+            length = await ReadLengthAsync(cancellationToken);
+            // The decoded length is negative when bit 3 of the fifth byte is set, so reject it
+            // before it is used as a count.
             if (length < 0)
             {
                 throw new FormatException("invalid frame length");
             }
 
             // The flag byte follows the length, matching the order the writer emits them.
-            isEvent = _reader.ReadBoolean();
+            // Any non-zero value counts as true.
+            isEvent = await ReadHeaderByteAsync(cancellationToken) != 0;
 
             var body = await ReadBodyAsync(length, cancellationToken);
 
@@ -65,6 +72,43 @@
         {
             return null;
         }
+    }
+
+    private async ValueTask<int> ReadLengthAsync(CancellationToken cancellationToken)
+    {
+        const int MaxBytes = 5;
+        uint result = 0;
+
+        // A 7-bit encoded int spends one byte per seven bits, least significant group first, and
+        // sets the high bit while more bytes follow; a length of 300 is stored as 0xAC 0x02.
+        for (int i = 0; i < MaxBytes; i++)
+        {
+            byte value = await ReadHeaderByteAsync(cancellationToken);
+
+            // Four bytes carry 28 bits, which leaves room for only four more in the fifth.
+            if (i == MaxBytes - 1 && value > 0x0F)
+            {
+                throw new FormatException("invalid frame length");
+            }
+
+            result |= (value & 0x7Fu) << (i * 7);
+            if ((value & 0x80) == 0)
+            {
+                break;
+            }
+        }
+
+        return unchecked((int)result);
+    }
+
+    private async ValueTask<byte> ReadHeaderByteAsync(CancellationToken cancellationToken)
+    {
+        // The stream may have been left open, so it cannot be relied on to refuse the read.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Throws EndOfStreamException when no byte is left.
+        await _stream.ReadExactlyAsync(_headerByte, cancellationToken);
+        return _headerByte[0];
     }
 
     private async Task<ReadOnlyMemory<byte>> ReadBodyAsync(int length, CancellationToken cancellationToken)
@@ -95,6 +139,7 @@
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         _reader.Dispose();
     }
 }
